The monitor readout always settles on a target between 82 and 89, fixed in code. Scenes that need a different reading, such as a weaker or healthier patient, cannot get one. The target range should be settable per scene, with today's range as the default.

Right now `MachineValueTextE` picks its target with `Random.Range(82, 90)`, which gives 82 to 89. It then counts from 0 with a loop bound hard-coded at 82, and a second loop runs from 82 up to one short of the target. The drift band comes from `random+3` and `random-3`. The range is set by that one literal call, but the first loop's bound of 82 also assumes it, so a designer has to edit the script to change the reading.

I want two public inspector fields, `minTarget` and `maxTarget`, both inclusive, defaulting to 82 and 89. The target is drawn with `Random.Range(Mathf.Min(minTarget, maxTarget), Mathf.Max(minTarget, maxTarget) + 1)`. Taking the min and max means a pair entered backwards still gives a sane range instead of undefined behaviour. With the defaults this call is exactly `Random.Range(82, 90)`, so the random sequence and the existing behaviour do not change. Tests that add the component and assign only `machineValueTxt` therefore get what they get today.

A target below 82 needs one more adjustment. The first loop would otherwise count past the target and show values like 81 before dropping back to 60. I bound it with `Mathf.Min(82, random)`. For a target of 60 it then shows 0 through 59. The second loop starts at 82, so `i<random` is false at once and it does not run. Drift then starts from 60 with `min` 57 and `max` 63, so the shown values stay between 58 and 62. For a target of 85, nothing changes: 82 steps, then 82 to 84, then drift within 83 to 87. The growing-delay comment claims "the first 82 steps", which is wrong once the first loop can be shorter, so I reword it to "up to 82". The header comment names the range as 82 to 89, so I point it at the new fields and keep those numbers as the default. The second-loop comment about a target of 82 stays true.

A test should pin down three things. Default fields give readings within 82 to 89. Setting both fields to one value, say 70, gives a first counted value sequence ending at 69. Swapped fields still give a target within the intended range.

@@ -1,6 +1,7 @@
 /*
  * Animates a monitor readout: after one second it counts up from 0 to a random target, then starts
- * a red light blinking and lets the value drift by one every half second. The target is 82 to 89.
+ * a red light blinking and lets the value drift by one every half second. The target is drawn from
+ * minTarget to maxTarget inclusive, 82 to 89 by default.
  * A drift step that would reach target minus 3 or target plus 3 is undone, so only values strictly
  * between those bounds are shown.
  */
@@ -14,6 +15,9 @@
     private SoundController _soundController;
     public Text machineValueTxt;
     public GameObject redLightGO;
+    // Inclusive range the readout settles around; set per scene in the inspector.
+    public int minTarget = 82;
+    public int maxTarget = 89;
 
     // Use this for initialization
     void Start () {
@@ -28,15 +32,16 @@
 
     IEnumerator MachineValueTextE()
     {
-        int random = Random.Range(82, 90);
+        int random = Random.Range(Mathf.Min(minTarget, maxTarget), Mathf.Max(minTarget, maxTarget) + 1);
         int max = random+3;
         int min = random-3;
         Debug.Log(random);
         // The step pause grows on every step, by 0.001 s in the first loop and 0.003 s in the
-        // second, so the count slows as it climbs; the first 82 steps alone take about 3.7 s.
+        // second, so the count slows as it climbs; the first loop runs up to 82 steps, which alone
+        // take about 3.7 s, and stops short of a lower target.
         float delay = 0.005f;
         yield return new WaitForSeconds(1f);
-        for(int i=0; i<82; i++)
+        for(int i=0; i<Mathf.Min(82, random); i++)
         {
             machineValueTxt.text = i.ToString();
             yield return new WaitForSeconds(delay);
